Working with both tones of a two-tone source as a pair is awkward. A typical intermod setup is "center frequency plus tone spacing, same power on both tones, outputs on". Today every caller has to work out the lower and upper tone frequencies itself and make two calls for each setting. No call reads the spacing or center back, and nothing says which tone sits below the other. I want pair-level operations that every existing `ITwoToneSource` implementation supports without changes: `TonePairSet_MHz`, `CenterFrequencyGet_MHz`, `ToneSpacingGet_MHz`, `AmplitudeSetBoth_dBm` and `RFStateSetBoth`. The docs should explain how the pair and per-tone calls relate.

The interface addresses each tone separately. `FrequencySet_MHz`, `AmplitudeSet_dBm` and `RFStateSet` all take a `TwoToneSourceSelectorEnum` and act on that one tone. That is the right primitive, but it is not how two-tone measurements are usually described. An intermodulation test is specified by a center frequency and a tone spacing, with both tones at equal power. So every caller repeats the same arithmetic: lower tone = center − spacing/2, upper tone = center + spacing/2. It then makes two frequency calls, two amplitude calls and two RF state calls. It is easy to get the sign or the halving wrong, and each driver user ends up with a private copy of the logic.

The enum's documentation is also off. The only summary inside the enum sits on `SourceA` and describes the whole enum ("Chooses which of the two tones a per-source call addresses"). `SourceB` has no summary at all. Nothing states a convention for which tone is lower, and any pair helper needs exactly that convention to be well defined.

One option is to add the pair members to `ITwoToneSource` itself. Every class that implements the interface would then stop compiling until it gains the new members. The program probably has several drivers for different generators, and each would end up with an identical body, because the pair operations can be written entirely in terms of the per-source members the interface already declares. That makes this a job for extension methods. A public static class in the same namespace, `TwoToneSourceExtensions`, gives callers `source.TonePairSet_MHz(1000, 1)` syntax on any `ITwoToneSource`. It leaves the interface contract and all implementations untouched, and existing calls compile and behave exactly as before. `System` is already imported, which covers `Math` and `ArgumentOutOfRangeException`, so no new using is needed.

The first helper is `TonePairSet_MHz(center, spacing)`. It sets `SourceA` to center − spacing/2 and `SourceB` to center + spacing/2. This fixes the convention that `SourceA` is the lower tone, and the enum documentation will say so, with a proper summary on each member. Take a center of 1000 MHz and a spacing of 1 MHz. Today a caller has to compute 999.5 and 1000.5 and issue two `FrequencySet_MHz` calls. With the helper, one call produces exactly those two settings: `SourceA` gets 999.5 and `SourceB` gets 1000.5.

The spacing must be validated. A negative spacing would quietly swap the tones and break the lower/upper convention. NaN would be pushed to the instrument as a frequency. I check `!(toneSpacing_MHz >= 0)` rather than `toneSpacing_MHz < 0`, because the negated form also rejects NaN. The check throws `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. A spacing of zero stays legal, since placing both tones on the same frequency is a valid, if unusual, configuration. I do not validate the center frequency or the resulting tone frequencies against instrument limits. Those limits depend on the hardware, and the per-source `FrequencySet_MHz` of each implementation is already the place that enforces or reports them.

The read-back helpers are `CenterFrequencyGet_MHz` and `ToneSpacingGet_MHz`. They read both tone frequencies via `FrequencyGet_MHz`. The center is their mean. The spacing is `Math.Abs(B − A)`, so it never comes back negative, even if someone set the tones through the per-source calls with `SourceA` above `SourceB`. For tones at 999.5 and 1000.5 they return 1000 and 1. For tones set by hand to 1000.5 on `SourceA` and 999.5 on `SourceB`, they still return 1000 and 1. Center and spacing describe the pair regardless of which selector holds which tone. The read-back therefore does not enforce the convention, which seems right, because the per-source setters remain available and legitimate.

`AmplitudeSetBoth_dBm` and `RFStateSetBoth` just apply the same value to `SourceA` and then `SourceB`. Both are pure convenience. Equal-power tones and switching both outputs together are the common case, and saying so in the name keeps calling code readable. I leave out a combined getter for RF state or amplitude. Folding two possibly different values into one return would need a policy (any, all, or an exception on mismatch), and callers can decide that themselves with the per-source getters.

Ordering is a minor edge case. The helpers set `SourceA` before `SourceB`. On hardware where the two tones are coupled, an intermediate state could briefly have the tones in an odd relationship. That is probably harmless for a CW two-tone generator, because any such coupling is the implementation's concern, not the interface's. Exceptions behave the same way. If the `SourceB` call throws, `SourceA` has already been changed. That is the same partial state a caller making the two calls by hand would get today, and the exception propagates unchanged.

The per-source documentation on the interface needs updating so readers find the pair helpers. The summaries of `FrequencySet_MHz`, `AmplitudeSet_dBm` and `RFStateSet` will say they act on the selected tone only, and name the pair counterpart. `FrequencySet_MHz` also gains a `source` param entry next to its existing `frequency_MHz` entry. Nothing about the signatures, the `RFPath` property or the `RFPathSet`/`RFPathGet` pair changes. Path selection is instrument-specific, so I do not add a pair helper for it.

Tests should use a small fake `ITwoToneSource` that records the values it receives. They should pin down the following:
- `TonePairSet_MHz(1000, 1)` writes 999.5 to `SourceA` and 1000.5 to `SourceB`.
- A spacing of 0 writes the center frequency to both tones.
- A spacing of −1, and one of NaN, each throws `ArgumentOutOfRangeException` before any frequency is written.
- After manually setting the tones in reversed order, the center and spacing getters still return 1000 and 1.
- `AmplitudeSetBoth_dBm` and `RFStateSetBoth` each hit both selectors with the given value.

@@ -4,15 +4,79 @@
 namespace Agilent.Vallavo.MeasurementDrivers.Interfaces
 {
     /// <summary>
-    /// Selects one of the two sources of a two Tone source.
+    /// Selects one of the two sources of a two Tone source. Every per-source call of ITwoToneSource
+    /// takes one to choose which of the two tones it addresses.
     /// </summary>
     public enum TwoToneSourceSelectorEnum
     {
         /// <summary>
-        /// Chooses which of the two tones a per-source call addresses.
+        /// First tone. The tone pair operations of TwoToneSourceExtensions place it at the lower frequency.
         /// </summary>
         SourceA,
+        /// <summary>
+        /// Second tone. The tone pair operations of TwoToneSourceExtensions place it at the upper frequency.
+        /// </summary>
         SourceB
+    }
+
+    /// <summary>
+    /// Operations that address both tones of an ITwoToneSource as one pair. They are built only on the
+    /// per-source members of ITwoToneSource, so every implementation supports them unchanged.
+    /// </summary>
+    public static class TwoToneSourceExtensions
+    {
+        /// <summary>
+        /// Places the two tones symmetrically around a center frequency: SourceA at center - spacing/2
+        /// and SourceB at center + spacing/2. The spacing must be zero or positive.
+        /// </summary>
+        public static void TonePairSet_MHz(this ITwoToneSource twoToneSource, double centerFrequency_MHz, double toneSpacing_MHz)
+        {
+            if (!(toneSpacing_MHz >= 0))
+            {
+                throw new ArgumentOutOfRangeException("toneSpacing_MHz", toneSpacing_MHz, "Tone spacing must be zero or positive.");
+            }
+            double halfSpacing_MHz = toneSpacing_MHz / 2;
+            twoToneSource.FrequencySet_MHz(TwoToneSourceSelectorEnum.SourceA, centerFrequency_MHz - halfSpacing_MHz);
+            twoToneSource.FrequencySet_MHz(TwoToneSourceSelectorEnum.SourceB, centerFrequency_MHz + halfSpacing_MHz);
+        }
+
+        /// <summary>
+        /// Gets the center frequency of the tone pair in MHz, the mean of the two tone frequencies.
+        /// </summary>
+        public static double CenterFrequencyGet_MHz(this ITwoToneSource twoToneSource)
+        {
+            double frequencyA_MHz = twoToneSource.FrequencyGet_MHz(TwoToneSourceSelectorEnum.SourceA);
+            double frequencyB_MHz = twoToneSource.FrequencyGet_MHz(TwoToneSourceSelectorEnum.SourceB);
+            return (frequencyA_MHz + frequencyB_MHz) / 2;
+        }
+
+        /// <summary>
+        /// Gets the distance between the two tones in MHz. Never negative, even if SourceA lies above SourceB.
+        /// </summary>
+        public static double ToneSpacingGet_MHz(this ITwoToneSource twoToneSource)
+        {
+            double frequencyA_MHz = twoToneSource.FrequencyGet_MHz(TwoToneSourceSelectorEnum.SourceA);
+            double frequencyB_MHz = twoToneSource.FrequencyGet_MHz(TwoToneSourceSelectorEnum.SourceB);
+            return Math.Abs(frequencyB_MHz - frequencyA_MHz);
+        }
+
+        /// <summary>
+        /// Sets both tones to the same amplitude in dBm.
+        /// </summary>
+        public static void AmplitudeSetBoth_dBm(this ITwoToneSource twoToneSource, double amplitude_dBm)
+        {
+            twoToneSource.AmplitudeSet_dBm(TwoToneSourceSelectorEnum.SourceA, amplitude_dBm);
+            twoToneSource.AmplitudeSet_dBm(TwoToneSourceSelectorEnum.SourceB, amplitude_dBm);
+        }
+
+        /// <summary>
+        /// Switches the RF output of both tones on (true) or off (false).
+        /// </summary>
+        public static void RFStateSetBoth(this ITwoToneSource twoToneSource, bool state)
+        {
+            twoToneSource.RFStateSet(TwoToneSourceSelectorEnum.SourceA, state);
+            twoToneSource.RFStateSet(TwoToneSourceSelectorEnum.SourceB, state);
+        }
     }
 
     /// <summary>
@@ -31,8 +95,10 @@
         void Preset();
 
         /// <summary>
-        /// Set frequency in Mhz
+        /// Set frequency in Mhz of the selected tone only. To place both tones around a center
+        /// frequency with a given spacing, use TwoToneSourceExtensions.TonePairSet_MHz.
         /// </summary>
+        /// <param name="source">Tone to set.</param>
         /// <param name="frequency_MHz"></param>
        
         void FrequencySet_MHz(TwoToneSourceSelectorEnum source, double frequency_MHz);
@@ -45,7 +111,7 @@
         double FrequencyGet_MHz(TwoToneSourceSelectorEnum source);
 
         /// <summary>
-        /// Set Amplitude in dBm
+        /// Set Amplitude in dBm of the selected tone only. TwoToneSourceExtensions.AmplitudeSetBoth_dBm sets both tones.
         /// </summary>
         /// <param name="amplitude_dBm"></param>
         void AmplitudeSet_dBm(TwoToneSourceSelectorEnum source, double amplitude_dBm);
@@ -75,7 +141,7 @@
         bool LockedToExternalReferenceGet(TwoToneSourceSelectorEnum source);
 
         /// <summary>
-        /// Set RF output true/false
+        /// Set RF output true/false of the selected tone only. TwoToneSourceExtensions.RFStateSetBoth switches both tones.
         /// </summary>
         void RFStateSet(TwoToneSourceSelectorEnum source, bool state);
 
